The generated API documentation for the bank reconciliation operations is incomplete. Listing headers, patching a reconciliation, removing an elimination, auto matching, adding a manual entry and finalizing all accept values that the documentation does not describe, so integrators have to read the source to learn that they exist, what they mean and whether they belong in the path or the body. Every input of these six requests should be documented with its meaning, its location and whether it must be sent. Routes, property names, types and the way values bind must stay exactly as they are.

These request classes are the contract for the finance endpoints, and the ApiMember attribute is what carries a property into the generated API metadata with a type, a description, a location and a required flag. In five of the reconciliation requests some properties have that attribute and others have none, and in a sixth the only property has none. The existing comments admit it twice: on the headers request and on the elimination request they say that Id has no ApiMember and is therefore absent or missing from the generated docs, although it still binds from the {Id} segment.

The headers request shows the effect most clearly. Its route is /finance/{CompanyId}/bank/{Id}/headers, and a call to /finance/3/bank/12/headers binds CompanyId to 3 and Id to 12. The documentation describes only the company. A reader sees a placeholder called Id next to the word headers and can easily take it for a header id, while the route summary says the list is based on bank id. So the missing description is not merely cosmetic: it hides the one value whose name is ambiguous.

The elimination request has the same gap with a higher cost, because Id there decides which elimination is removed. Company and bank are described, and the value that picks the target is not. I describe it as the elimination id, mark it required and place it in the path, which is what the existing comment already says about how it binds.

The reconciliation PATCH request has a single property, Patch, with no attribute at all. The route has no placeholder, so the record to change can only be identified inside the dictionary, and nothing published says so. I want the description to state that the values are strings and that the object must also identify the reconciliation. I do not name the key to use for that, since the patch helper in the service decides it and the contract should not promise a spelling that I have not checked.

For auto matching, ReconciliationDetailsId is a plain int. If a client leaves it out, the handler receives 0, both today and afterwards. What changes is that the documentation says so. I mark it as not required, because the contract does accept a request without it, and I put the 0 in the description so that the reader knows what omission means. Whether the matching logic does anything useful with 0 still has to be checked in the service, and the text deliberately does not claim that it does.

The two largest gaps are the manual entry request and the finalize request. Both take Description, Amount and UntilDate as bare properties, while the neighbouring ResetABR and CurrentDate are documented as body values. From the documentation alone, someone could conclude that a manual entry consists of a company, a bank and a reset flag. The ResetABR description even refers to the UntilDate, a value that is itself never described.

Amount deserves care because it is nullable. A body with Amount set to 0 gives 0, and a body without Amount gives null, so the handler can tell the two apart. I know that the finance service does test Amount for null in one of its methods and that it passes UntilDate, Amount and Description on to a stored procedure. That makes the difference between zero and absent meaningful, and I want it written next to the property. I leave the property marked as not required, matching its nullable type. If the service turns out to reject a null amount, the flag should become true, and that is worth confirming in review.

UntilDate plays a slightly different part in each request. On the manual entry it is also the limit that ResetABR refers to, so the comment ties the two together. On finalize it sits beside CurrentDate, and two dates in one body invite confusion. CurrentDate is only there for the check on reconciling records in the future across time zones, so the description of UntilDate says that it is the date the reconciliation runs until, and the comment warns against using one for the other.

For types and formats I follow what these requests already do. Integers use integer with int32, and the nullable decimal uses number with double. CurrentDate declares no DataType, so I leave it off UntilDate as well. Giving one date a declared format and the other none, inside the same body, would suggest a difference in the accepted input that does not exist.

I considered moving the repeated fields of the manual entry and finalize requests into a shared base class, so that the three descriptions would exist only once. I decide against it. The meaning differs between the two, the classes are flat contracts that typed clients deserialize and generate from, and inheritance would alter the shape of the types for the sake of saving a few attributes. I also leave the property Id on the headers request under its present name. BankId would read better, but callers set Id today, and a clear description solves the misunderstanding without breaking them.

Another option is to keep the attributes out and only improve the source comments. That would help whoever maintains these classes and nobody who consumes the API, since the summaries here are ordinary C# documentation comments and the published descriptions come from the attributes. I use both: the attribute carries what a client needs, and the comment carries the reason a maintainer might otherwise miss, such as null against zero.

The risk to existing callers is low. ApiMember is descriptive, so no route, verb, property name, property type or reply type changes. A POST to the finalize path with an amount of 150.25 and no description still yields 150.25 and null. A query string value for ReconciliationDetailsId keeps binding too, even though the documentation now recommends the body. The visible difference is in the generated metadata, where more parameters appear; a client generated from that metadata may gain parameters, probably as optional arguments where the value is not required.

The two comments that explain the absence of ApiMember become false once the attributes are there, so they have to be replaced at the same time. I use that space to say what each Id refers to. The remaining comments on ResetABR and CurrentDate stay accurate and keep their wording.

A test can pin this down without starting the service. By reflection over the six request types it should assert that every public property carries an ApiMember whose Name equals the property name, that every property whose name appears in braces in the route is marked as path and required, and that the rest are marked as body. A second check could bind a request without ReconciliationDetailsId and one without Amount, expecting 0 and null, so that the descriptions and the types cannot drift apart unnoticed.

@@ -127,12 +127,19 @@
     }
 
     /// <summary>
-    /// Id has no ApiMember, so it is absent from the generated docs, but it is still bound from the
-    /// {Id} segment that the route requires.
+    /// Id names the bank whose headers are listed, not a single header. Both values come from the
+    /// URL, so the route cannot match without them.
     /// </summary>
     [Route("/finance/{CompanyId}/bank/{Id}/headers", "GET", Summary = "Get a list of all bank reconciliation headers based on bank id")]
     public class BankReconciliationHeadersRequest : IReturn<List<BankReconciliationHeader>>
     {
+        /// <summary>
+        /// Bound from the {Id} segment. The name alone does not tell a bank id from a header id, so
+        /// the description says which one is meant.
+        /// </summary>
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "Id of the bank whose reconciliation headers are listed",
+            IsRequired = true,
+            ParameterType = "path")]
         public int Id { get; set; }
 
         [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", Description = "CompanyId", IsRequired = true, ParameterType = "path")]
@@ -227,6 +234,13 @@
     [Route("/finance/bank/reconciliation", "PATCH", Summary = "Save data to BankReconciliation")]
     public class BankReconciliationPatchRequest : IReturn<BankReconciliation>
     {
+        /// <summary>
+        /// The route has no path variables, so the reconciliation to update has to be identified in
+        /// here together with its new values. If no Patch is sent, the property stays null.
+        /// </summary>
+        [ApiMember(Name = "Patch", DataType = "object", Description = "Fields to save as name and value pairs, with every value given as a string. Must also identify the reconciliation to update",
+            IsRequired = true,
+            ParameterType = "body")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
@@ -263,10 +277,14 @@
 
         [ApiMember(Name = "BankId", DataType = "integer", Format = "int32", Description = "BankId", IsRequired = true, ParameterType = "path")]
         public int BankId { get; set; }
-        /// <summary>
-        /// Id has no ApiMember, so it is missing from the generated docs, but it is still bound
-        /// from the {Id} segment.
-        /// </summary>
+
+        /// <summary>
+        /// Bound from the {Id} segment. It picks the elimination to remove, while CompanyId and
+        /// BankId only give the scope.
+        /// </summary>
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", Description = "Id of the elimination to remove",
+            IsRequired = true,
+            ParameterType = "path")]
         public int Id { get; set; }
     }
 
@@ -282,9 +300,14 @@
 
         [ApiMember(Name = "BankId", DataType = "integer", Format = "int32", Description = "BankId", IsRequired = true, ParameterType = "path")]
         public int BankId { get; set; }
-        /// <summary>
-        /// Not nullable, so when the caller omits it the value binds as 0.
-        /// </summary>
+
+        /// <summary>
+        /// Not nullable, so when the caller omits it the value binds as 0. It is documented as a
+        /// body value, but a query string value binds as well.
+        /// </summary>
+        [ApiMember(Name = "ReconciliationDetailsId", DataType = "integer", Format = "int32", Description = "Id of the reconciliation details to auto match. Reads as 0 when omitted",
+            IsRequired = false,
+            ParameterType = "body")]
         public int ReconciliationDetailsId { get; set; }
     }
 
@@ -325,8 +348,31 @@
 
         [ApiMember(Name = "BankId", DataType = "integer", Format = "int32", Description = "BankId", IsRequired = true, ParameterType = "path")]
         public int BankId { get; set; }
+
+        /// <summary>
+        /// Free text for the manual entry. It stays null when the client sends none.
+        /// </summary>
+        [ApiMember(Name = "Description", DataType = "string", Description = "Text describing the manual entry",
+            IsRequired = false,
+            ParameterType = "body")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Nullable, so an omitted amount arrives as null and can be told apart from an explicit
+        /// zero.
+        /// </summary>
+        [ApiMember(Name = "Amount", DataType = "number", Format = "double", Description = "Amount of the manual entry. An omitted amount is not the same as zero",
+            IsRequired = false,
+            ParameterType = "body")]
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// ResetABR refers to entries before this date, so a client that asks for a reset should
+        /// send both values together.
+        /// </summary>
+        [ApiMember(Name = "UntilDate", Description = "Date the manual entry runs until. Also the date limit that ResetABR refers to",
+            IsRequired = false,
+            ParameterType = "body")]
         public DateTime? UntilDate { get; set; }
 
         /// <summary>
@@ -365,8 +411,31 @@
 
         [ApiMember(Name = "BankId", DataType = "integer", Format = "int32", Description = "BankId", IsRequired = true, ParameterType = "path")]
         public int BankId { get; set; }
+
+        /// <summary>
+        /// Free text for the finalized reconciliation. It stays null when the client sends none.
+        /// </summary>
+        [ApiMember(Name = "Description", DataType = "string", Description = "Text describing the finalized reconciliation",
+            IsRequired = false,
+            ParameterType = "body")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Nullable, so an omitted amount arrives as null and can be told apart from an explicit
+        /// zero.
+        /// </summary>
+        [ApiMember(Name = "Amount", DataType = "number", Format = "double", Description = "Amount of the finalized reconciliation. An omitted amount is not the same as zero",
+            IsRequired = false,
+            ParameterType = "body")]
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// Not to be confused with CurrentDate, which only tells the server what day it is for the
+        /// client.
+        /// </summary>
+        [ApiMember(Name = "UntilDate", Description = "Date the finalized reconciliation runs until",
+            IsRequired = false,
+            ParameterType = "body")]
         public DateTime? UntilDate { get; set; }
 
         /// <summary>
